In the two-option toggle for report fields, the chosen state shows only in the two small images beside the captions. The caption text looks the same whether its option is on or off. On a dense report page it is easy to misread which options are set, especially when the image variants look alike. The toggle should make its state plain from the captions too: a chosen option's caption should stand out and an unchosen one should recede. Stored values, saving and change notifications should stay exactly as they are.

Today the Data setter sets Image1.Source and Image2.Source through MultiselectHelper.GetImageName. It passes the image name from Names.MultiValues() and the matching flag, _data.Ch1 or _data.Ch2. It then writes Result into _field.Value and raises DataChanged. Nothing in the setter touches Label1 or Label2. The constructor gives them their text once, from the first item of each Names.MultiValues() entry, and never styles them again. So the caption of a chosen option and the caption of an unchosen one look identical, and the image is the only cue.

The setter is the one place every state change passes through. The constructor calls it with the deserialised value, and both tap handlers flip a flag and then assign Data to itself to run it. That makes it the natural home for caption styling. If the captions are restyled there, the first render, every tap and any outside assignment through the public Data property all stay consistent with the images. Styling inside the tap handlers would miss the initial state and any caller that sets Data directly.

I want a small helper that takes a caption and a flag. It makes the caption bold and fully opaque when the option is chosen. It sets FontAttributes.None and a reduced opacity when it is not. The setter calls it once for Label1 with _data.Ch1 and once for Label2 with _data.Ch2, right after the images are refreshed. I keep the dimmed opacity in a named constant next to the other fields so the value has one obvious place. I use opacity and weight rather than a colour. A hard-coded colour would probably clash with the app's theme or a dark mode, while opacity and weight work with whatever colour the XAML or style gives the label.

Another approach would be data triggers or a converter in the XAML. But the state lives in a plain property with a hand-written setter, not in a bindable property. The images are already driven from code in that same setter. Doing the captions the same way keeps the logic in one place and needs no change to the markup.

The helper's parameter is typed as Label, while the class also has an element named Label for the field name. In a parameter type position C# looks up only types, so the name resolves to the control type and the field does not get in the way. The helper is static and touches only the caption it is given, so it cannot disturb _data, _field.Value or DataChanged.

The setter must still run after InitializeComponent, and the constructor comment says why in terms of Image1 and Image2. Now Label1 and Label2 are touched too, so that comment has to name them. The comment in the first tap handler explains that reassigning Data is what refreshes the image, the field Value and listeners. It would be incomplete if it left out the captions, so I extend it. The header comment lists what the setter does and needs the same addition. The order in the constructor can stay: the styling does not depend on the caption text, so setting text after Data is harmless.

Take a field whose stored Value is {"Ch1":true,"Ch2":false}. Today Image1 shows the chosen variant, Image2 the unchosen one, and both captions have the label's default weight and full opacity. After the change the images are the same, Label1 is bold at opacity 1.0, and Label2 is normal weight at 0.6. Tapping the second option then sets Ch2 to true, and both captions become bold and fully opaque. Now take a field whose Value is null. DeserializeObject receives an empty string and returns null, so the setter falls back to a new Choise2, probably with both flags false. Both captions are then dimmed and normal weight, which matches two unchosen images.

Nothing a caller relies on moves. The constructor signature, the Data and Result properties, the DataChanged event and the JSON written into _field.Value are unchanged. The setter still invokes DataChanged with the assigned value as before. ReportPage builds the view with a field and the report exactly as it does now. The page tests pick this view type by input type and then treat it as a choice view. They should still find it and find its captions populated as before.

A test should pin down the link between state and style. After constructing the view with a Value of {"Ch1":true,"Ch2":false}, Label1 should report FontAttributes.Bold and opacity 1.0, and Label2 FontAttributes.None and the dimmed opacity. After assigning a new Choise2 with only Ch2 set through Data, the two should swap. A further case with a null Value should show both captions dimmed, and the serialised Value should stay the same as today.

@@ -2,8 +2,9 @@
  * Shows a two-option toggle for a report field and keeps both flags as JSON in the field's Value.
  * The constructor loads the stored JSON and takes captions and image names from Names, keyed by
  * the field's input type. Each tap flips one flag and reassigns Data, whose setter redraws both
- * images, writes the JSON back into the field and raises DataChanged; the field is then saved
- * through the reports factory.
+ * images, makes the caption of each chosen option bold and dims the caption of each unchosen one,
+ * writes the JSON back into the field and raises DataChanged; the field is then saved through the
+ * reports factory.
  */
 using CaltaLix.Data;
 using CaltaLix.Data.Lang;
@@ -25,6 +26,9 @@
     readonly FieldModel _field;
     readonly ReportModel _report;
 
+    // Opacity of the caption of an option that is not chosen; a chosen caption stays fully opaque.
+    const double UnselectedCaptionOpacity = 0.6;
+
     public Multiselect2ChoiseView(FieldModel field, ReportModel report)
     {
         _reportsFactory = App.GetService<Interfaces.IReportsFactory>();
@@ -33,8 +37,8 @@
         
         InitializeComponent();
 
-        // This must follow InitializeComponent because the setter updates Image1 and Image2; a
-        // null stored Value is read as an empty string.
+        // This must follow InitializeComponent because the setter updates Image1 and Image2 and
+        // restyles Label1 and Label2; a null stored Value is read as an empty string.
         Data = JsonConvert.DeserializeObject<Choise2>(field.Value ?? "");
 
         Label1.Text = Names.MultiValues()[field.InputType()][0].Item1;
@@ -51,6 +55,8 @@
             _data = value ?? new Choise2();            
             Image1.Source = Components.Multiselect.MultiselectHelper.GetImageName(Names.MultiValues()[_field.InputType()][0].Item2, _data.Ch1);
             Image2.Source = Components.Multiselect.MultiselectHelper.GetImageName(Names.MultiValues()[_field.InputType()][1].Item2, _data.Ch2);   
+            ApplyCaptionStyle(Label1, _data.Ch1);
+            ApplyCaptionStyle(Label2, _data.Ch2);
             _field.Value = Result;        
             DataChanged.Invoke(this, value); 
         }
@@ -59,11 +65,21 @@
     
     public string Result => JsonConvert.SerializeObject(Data);
 
+    /// <summary>
+    /// Makes the caption of a chosen option bold and fully opaque and dims the caption of an
+    /// option that is not chosen, so the state reads from the text as well as from the image.
+    /// </summary>
+    static void ApplyCaptionStyle(Label caption, bool chosen)
+    {
+        caption.FontAttributes = chosen ? FontAttributes.Bold : FontAttributes.None;
+        caption.Opacity = chosen ? 1.0 : UnselectedCaptionOpacity;
+    }
+
     async void ClickGestureRecognizer1_OnClicked(object sender, EventArgs e)
     {
         Data.Ch1 = !Data.Ch1;
         // Assigning Data to itself runs the setter; flipping Ch1 alone would leave the image, the
-        // field Value and listeners unchanged.
+        // caption style, the field Value and listeners unchanged.
         Data = Data;        
         await _reportsFactory.SaveReportFieldAsync(_report, _field);
     }
